Turning Budget Mode on without a budget amount leaves the user with a misleading page. The footer says Spending will now be tracked against the fixed Budget Amount, though none is set and income is not included. The page should say an amount is needed and, when the switch is turned on, take the user to the amount field once its row has opened. The message must update after the field is left. Leaving the field should also restore its normal look: grey "Amount" for zero, green otherwise, instead of a formatted zero in the editing colour.

The footer on this page is meant to tell the user what Budget Mode is doing right now. Today setFooterText chooses between three texts from two facts only, the mode switch and the include-income switch. The stored amount plays no part. That is the root of the problem: an amount of zero is a perfectly ordinary state, yet the page has no way of expressing it in the footer.

Take the simplest case. BudgetAmount is 0, BudgetIncludeIncome is false, and the user turns the switch on. The present expression gives budgetOnIncomeOffFooter, "Your Spending will now be tracked against the fixed Budget Amount". There is no such amount. With the new lines the same state gives "Enter a Budget Amount to start tracking your Spending against it", and the amount field takes focus when its row has finished opening.

I have to be careful about what counts as missing. The income text says that Income Transactions increase the Budget Amount for the period, so a zero amount with income included is a sensible setup: the budget is simply whatever comes in. Nagging that user for a number would be wrong. So isAmountMissing needs all three conditions: mode on, income excluded, amount equal to zero. With income included, the footer stays budgetOnIncomeOnFooter whatever the amount, exactly as now, and focus is not moved.

The condition goes into one small method because two places ask the same question, the footer and the prompt. If each spelled it out, they could drift apart, and the page could then ask for an amount in the footer while not leading the user to the field, or the reverse. The mode-off case keeps its own branch, so budgetOffFooter still wins regardless of the other two values.

Moving the focus is a matter of timing. The switch handler starts the expand animation on budgetAmountRow and sets the row to Visible straight away, while the footer row after it appears only in AnimationEnd. I could request focus right after StartAnimation, but focusing probably brings up the keyboard, and doing that while the row is still growing would make the page move twice. AnimationEnd is already the point where the row group counts as open, so the prompt belongs there, after the footer row is shown.

That means the amount row's expansion has one more step than the include-income row's. The expand branch currently holds two nearly identical blocks that differ only in the row they name. Adding the step to one of them by hand would work, but it would bury the only interesting difference inside a dozen repeated lines. I prefer an expandRow that takes the row and an optional action, so the handler reads as two calls and the follow-up is plain to see. The collapse side needs no follow-up, so I leave that branch as it is instead of widening the change for the sake of symmetry.

The order inside the handler matters too. viewModel.BudgetMode is assigned before the animations start, and isAmountMissing reads it back later, so the prompt sees the new value. The existing comment explains that order only in terms of setFooterText, so I extend it to mention the prompt; otherwise someone could move the assignment believing that only the footer cares.

Because the prompt runs after a delay, the world may have changed by then. The user may have switched the mode off again, turned income on, or left the page. promptForAmount therefore checks IsVisible and asks isAmountMissing again before it touches the focus. If the user has already tapped the field in the meantime, a second RequestFocus on a focused view does nothing, so half-typed text is safe.

The prompt runs only from the switch change. When the page opens with the mode already on and no amount stored, the footer says what is needed, but I do not grab the focus. Opening a settings page and having a field seize the input is intrusive, whereas flipping the switch is a clear sign that the user wants to set this up now. The fragment is created elsewhere through its parameterless constructor, and nothing about that changes.

Next comes what happens when the field is left. The present lines save the rounded value and then assign CBudgetAmount to the text, with no regard for zero and without setting a colour. OnCreateView, on the other hand, shows the grey word "Amount" for zero and green CBudgetAmount for anything else. So the same stored value can look one way when the page opens and another after an edit. This feature makes that more noticeable, since it sends people with a zero amount into the field, and some of them will leave it without typing.

I therefore give the resting look a single method, showStoredAmount, and call it from both places. It keeps the very rule OnCreateView uses today, so the first display is unchanged. The alternative, copying the two conditional lines into the focus handler, would repeat the way the two displays came apart in the first place. After showing the amount, the handler also calls setFooterText, because the footer now depends on the value that was just saved.

Some inputs make this concrete. Suppose the mode is on, income is excluded, and the user types 12.3456. Both versions store 12.35 and show it through CBudgetAmount; the new one also makes it green and turns the footer to the "will now be tracked" text, which is finally true. If the user types 0.004, Math.Round gives 0. Today the field shows the formatted zero and the footer does not react; afterwards it shows grey "Amount" and the footer goes on asking. Text that parseDouble rejects comes back as Double.MinValue and is still stored as 0, so it ends up in the same place.

I am deliberately leaving that parsing rule alone. One could argue that unreadable text should keep the previous amount, but emptying the field is probably how people clear a budget, and telling the two apart is a separate decision. The handler also calls clearFocus before it stores the mode, which probably ends any edit in progress. In that case setFooterText runs once with the old mode and again at the end of the handler, so the final text is right.

A test should pin the footer for each combination of mode, income and zero or non-zero amount, especially that zero with income included keeps the income text. It should check that switching on with a missing amount focuses the field only after the expansion ends, that switching off before then does not, and that an existing amount never triggers the prompt. It should also leave the field with 0 and with 12.35 and compare text and colour with a freshly opened page. On a device, it still has to be checked that the keyboard appears and goes away sensibly when the focus arrives this way.

@@ -4,7 +4,9 @@
  * OnCreateView seeds the controls from stored values, shows or hides the amount and income rows
  * and the row after each, then wires the handlers. Switch changes write to the view model, animate
  * the dependent rows in or out and refresh the footer. The amount field saves its parsed, rounded
- * value when it loses focus. Hints depend on the inherited hintShown flag, which OnStop can clear.
+ * value when it loses focus. Switching budget mode on with neither an amount nor income to track
+ * against moves focus to that field. Hints depend on the inherited hintShown flag, which OnStop can
+ * clear.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,10 @@
         private TextView accountName, footer;
 
         /// <summary>
-        /// One of these three texts is chosen by setFooterText from the current budget mode and
-        /// include-income state.
-        /// </summary>
+        /// One of these four texts is chosen by setFooterText from the current budget mode,
+        /// include-income state and stored amount.
+        /// </summary>
+        private String budgetAmountMissingFooter = "Enter a Budget Amount to start tracking your Spending against it";
         private String budgetOffFooter = "Turn Budget Mode on to track your total Spending against a fixed Budget Amount";
         private String budgetOnIncomeOnFooter = "Any Income Transactions you add will increase your Budget Amount for that Time Period";
         private String budgetOnIncomeOffFooter = "Your Spending will now be tracked against the fixed Budget Amount";
@@ -124,10 +127,7 @@
             // Update button values
             budgetMode.Checked = viewModel.BudgetMode;
 
-            // A zero amount shows the placeholder word "Amount" in grey; any other amount shows
-            // CBudgetAmount in green.
-            budgetAmount.Text = viewModel.BudgetAmount != 0 ? viewModel.CBudgetAmount : "Amount";
-            budgetAmount.SetTextColor(viewModel.BudgetAmount != 0 ? Utils.getColour(Resource.Color.green) : Utils.getColour(Resource.Color.grey_80));
+            showStoredAmount();
 
             // The switch is seeded from StrategyManager, while setFooterText reads the view
             // model's BudgetIncludeIncome.
@@ -170,37 +170,80 @@
 
         private void setFooterText()
         {
-            // Three cases: budget mode off gives budgetOffFooter whatever the income setting; on
-            // with income gives budgetOnIncomeOnFooter; on without income gives
-            // budgetOnIncomeOffFooter.
-            footer.Text = viewModel.BudgetMode ? (viewModel.BudgetIncludeIncome ? budgetOnIncomeOnFooter : budgetOnIncomeOffFooter) : budgetOffFooter;
+            // Budget mode off gives budgetOffFooter whatever the other settings are.
+            if (!viewModel.BudgetMode)
+                footer.Text = budgetOffFooter;
+            else if (isAmountMissing())
+                footer.Text = budgetAmountMissingFooter;
+            else
+                footer.Text = viewModel.BudgetIncludeIncome ? budgetOnIncomeOnFooter : budgetOnIncomeOffFooter;
+        }
+
+        /// <summary>
+        /// True while budget mode has nothing to track against. Income can make up the whole
+        /// budget, so a zero amount only counts as missing while income is left out.
+        /// </summary>
+        private bool isAmountMissing()
+        {
+            return viewModel.BudgetMode && !viewModel.BudgetIncludeIncome && viewModel.BudgetAmount == 0;
+        }
+
+        /// <summary>
+        /// Shows the stored amount as it looks while it is not being edited: the placeholder word
+        /// "Amount" in grey for zero, CBudgetAmount in green for any other amount.
+        /// </summary>
+        private void showStoredAmount()
+        {
+            bool hasAmount = viewModel.BudgetAmount != 0;
+
+            budgetAmount.Text = hasAmount ? viewModel.CBudgetAmount : "Amount";
+            budgetAmount.SetTextColor(Utils.getColour(hasAmount ? Resource.Color.green : Resource.Color.grey_80));
+        }
+
+        /// <summary>
+        /// Moves focus to the amount field if budget mode still needs an amount.
+        /// </summary>
+        private void promptForAmount()
+        {
+            // This runs after an animation, so the user may have changed a switch or left the
+            // page in the meantime.
+            if (!IsVisible || !isAmountMissing())
+                return;
+
+            budgetAmount.RequestFocus();
+        }
+
+        /// <summary>
+        /// Expands a row, then shows the footer row after it and runs onExpanded if one is given.
+        /// </summary>
+        private void expandRow(TableRow row, Action onExpanded = null)
+        {
+            // The row is made visible at once so its animation can be seen, and the footer row
+            // after it appears only when that animation ends.
+            Animation scaleUp = AnimationUtils.LoadAnimation(Activity, Resource.Animation.group_expand);
+            scaleUp.AnimationEnd += (sender, args) =>
+            {
+                settingsTable.GetChildAt(settingsTable.IndexOfChild(row) + 1).Visibility = ViewStates.Visible;
+
+                if (onExpanded != null)
+                    onExpanded();
+            };
+            row.StartAnimation(scaleUp);
+            row.Visibility = ViewStates.Visible;
         }
 
         void budgetMode_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             clearFocus();
-            // Stored before setFooterText runs at the end, so the footer reflects the new state.
+            // Stored before promptForAmount and the setFooterText call at the end, which both read
+            // the new state back.
             viewModel.BudgetMode = e.IsChecked;
 
             if (e.IsChecked)
             {
-                // When expanding, each row is made visible at once so its animation can be seen,
-                // and the footer row after it appears only when that animation ends.
-                Animation scaleUp = AnimationUtils.LoadAnimation(Activity, Resource.Animation.group_expand);
-                scaleUp.AnimationEnd += (sender, args) =>
-                {
-                    settingsTable.GetChildAt(settingsTable.IndexOfChild(budgetAmountRow) + 1).Visibility = ViewStates.Visible;
-                };
-                budgetAmountRow.StartAnimation(scaleUp);
-                budgetAmountRow.Visibility = ViewStates.Visible;
-
-                scaleUp = AnimationUtils.LoadAnimation(Activity, Resource.Animation.group_expand);
-                scaleUp.AnimationEnd += (sender, args) =>
-                {
-                    settingsTable.GetChildAt(settingsTable.IndexOfChild(includeIncomeRow) + 1).Visibility = ViewStates.Visible;
-                };
-                includeIncomeRow.StartAnimation(scaleUp);
-                includeIncomeRow.Visibility = ViewStates.Visible;
+                // The prompt waits for the amount row to open fully before it takes focus.
+                expandRow(budgetAmountRow, promptForAmount);
+                expandRow(includeIncomeRow);
             }
             else
             {
@@ -281,9 +324,10 @@
                 // as 0; any other value is rounded to two places, so 12.3456 is saved as 12.35.
                 Double newAmount = Utils.parseDouble(budgetAmount.Text);
                 viewModel.BudgetAmount = newAmount == Double.MinValue ? 0 : Math.Round(newAmount, 2);
-                // The field then shows CBudgetAmount from the view model, replacing what was
-                // typed.
-                budgetAmount.Text = viewModel.CBudgetAmount;
+                // The field then shows the stored amount, replacing what was typed, and the footer
+                // follows because it depends on whether an amount is set.
+                showStoredAmount();
+                setFooterText();
             }
         }
 
